Longitudes just below a full minute or degree are written wrongly in the sexagesimal notations. A value such as 12.99999999 comes out as "012;59;60.000E" in DMS and "012;60.00000E" in DMM. Sixty is not a legal minute or second, and the text should match the pattern published for its notation. The four sexagesimal formats should carry into the next unit instead, giving "013;00;00.000E" and "013;00.00000E". All other output should stay as it is, and text already stored with a 60 must still be read. Writing and reading of these notations should each be handled once, not repeated per format.

The four sexagesimal cases of ToString all work the same way. They build a DMS from _value, then hand its parts to String.Format, where a custom number format such as 00.000 or 00.00000 does the rounding. That rounding happens last, on one part alone, after the split into degrees and minutes is already settled. Nothing afterwards looks at whether the rounded part has reached a full unit.

Take 12.99999999 in DMS. Assuming DMS splits plainly and does no rounding of its own, which is probably so, it holds 12 degrees, 59 minutes and about 59.999964 seconds. Three decimals turn those seconds into 60.000, so the present lines return "012;59;60.000E". In DMM the seconds go back into the minutes, giving about 59.9999994, and five decimals make that "012;60.00000E". Neither is a proper way to write a longitude.

This matters because the written text is meant to satisfy the pattern for the same format. The tests match the result of ToString(format) against Longitude.RegEx(format) with anchors at both ends, and the example program does the same with GeoFormatter output. The pattern probably allows only 00 to 59 for minutes and seconds, so a value in one of these narrow bands fails a check that nearly every other value passes.

The high-precision variants have the same flaw in a narrower band. With 12.99999999, DMS_MM writes "012;59;59.99996E" and DMM_MM writes "012;59.9999994E", both fine. A value a little closer to 13 would still tip them over. So the correction has to cover all four formats, and it has to depend on the number of decimals actually printed.

That dependency is why I do not want to solve this inside DMS. The class receives a value and a flag and has no idea how many decimals the caller is going to print. The carry belongs where the number format is known, which is here. Clamping to 59.999 would be simple, but it would write a number that is not the nearest one and would make a value a hair below 13 look further from 13 than it is.

Rounding with Math.Round before formatting is the other obvious route, and I avoid it as well. Math.Round sends halves to the even digit by default, while custom number formats round them away from zero. Seconds of 15.0625 would become 15.062 instead of 15.063, so ordinary output would shift in its last digit. The only results that should change are those that show a 60 today.

Instead I format the part first and compare the resulting text with the text that 60 gives in the same format. If they are equal, the part is written as zero and a carry is reported; otherwise the formatted text is used untouched. Both sides of the comparison go through the same ToString call with the same current culture, so a decimal comma does not disturb it. It also catches a part that arrives as exactly 60, should DMS ever yield one through floating-point noise.

The carry then moves up. In the seconds notations it adds one to the minutes, and if the minutes reach 60 they go to zero and the degrees gain one. For 12.99999999 that gives "013;00;00.000E". For 12.5166666, which has about 59.99976 seconds after 30 minutes, the present text is "012;30;60.000E" and the new one is "012;31;00.000E", with the degrees left alone. In the decimal-minute notations the carry goes straight to the degrees, giving "013;00.00000E".

The edge at the antimeridian deserves a thought. 179.99999999 becomes "180;00;00.000E", which is the one legal way to write 180 degrees, with zero minutes and seconds. The negative counterpart becomes "180;00;00.000W", because the letter still comes from the hemisphere that DMS reports and the carry only touches the magnitudes. No valid longitude can be carried past 180, since a value of exactly 180 has no remainder to round up.

The four writing cases differ only in which parts they print and in the number format. I therefore want one private method for degrees, minutes and seconds and one for degrees and decimal minutes, each taking the number format as an argument. Putting the carry into four separate copies would invite the next mistake. Each case then reduces to one call that states its precision.

The reading side has the same repetition for these notations. Both cases strip the hemisphere, split on space, semicolon or colon, check the number of parts, check that the letter belongs to a longitude, and build a DMS. Only the handling of the minutes differs. One private method that takes the expected part count can do all of that, with a branch for three parts and another for two.

Reading must not become stricter while I do this. Text with a 60 in it may already sit in someone's files, because the present code writes it, and the present reading lines put no upper bound on minutes or seconds. "012;59;60.000E" hands 12, 59 and 60 to DMS, which probably adds them up to 13, and the new method hands over the same three numbers. I say so in the comment on FromString so that nobody later tightens it by accident.

The order of steps in reading also stays put. The part count is tested before the hemisphere, and degrees are converted before minutes and minutes before seconds. The new method is called from within the existing try block and catches nothing itself, so "120.5" as degrees still raises a FormatException that ends as null. A missing letter or a wrong number of parts gives null too, since longitude is simply assigned the null that comes back.

A test should pin the carry at each level: 12.5166666 for a carry that stops at the minutes, 12.99999999 for one that reaches the degrees, and both signs of 179.99999999 for the 180 case, in DMS and DMM. Closer values are needed to trip DMS_MM and DMM_MM. Each result should match the anchored pattern for its format and read back to nearly the same number. Beside those, a plain value such as the one read from "004;12;30.000W" should keep its text, and "012;59;60.000E" should still be read as 13.

@@ -110,42 +110,31 @@
             return @"((0[0-9][0-9]|1[0-7][0-9]);([0-5][0-9]);([0-5][0-9])\.\d+|180;0{1,2};0{1,2}(\.0+))( ?)(W|E)";
         }
 
+        /// <summary>
+        /// The sexagesimal notations never show 60 minutes or 60 seconds: a part that rounds up to
+        /// 60 is written as zero and carried into the next larger unit.
+        /// </summary>
         public String ToString(FormatGeoEnumerations format)
         {
             switch (format)
             {
                 case FormatGeoEnumerations.DMS:
                 {
-                        // The second DMS argument is false here and true in Latitude. The letter
-                        // is E only when DMS reports Hemisphere.East.
-                        DMS dms = new DMS(_value, false);
-                        // Degrees are padded to three digits, so 7 degrees prints as "007".
-                        return String.Format("{0:000};{1:00};{2:00.000}{3}",
-                            dms.Degrees, dms.Minutes, dms.Seconds, dms.Hemisphere == Hemisphere.East ? "E" : "W");
+                        return ToDegreesMinutesSeconds("00.000");
                 }
                 case FormatGeoEnumerations.DMS_MM:
                     {
-                        DMS dms = new DMS(_value, false);
                         // Five decimals on the seconds instead of three.
-                        return String.Format("{0:000};{1:00};{2:00.00000}{3}",
-                            dms.Degrees, dms.Minutes, dms.Seconds, dms.Hemisphere == Hemisphere.East ? "E" : "W");
+                        return ToDegreesMinutesSeconds("00.00000");
                     }
                 case FormatGeoEnumerations.DMM:
                 {
-                        DMS dms = new DMS(_value, false);
-                        // The seconds go back into fractional minutes: 15 minutes and 45 seconds
-                        // give 15.75, printed "15.75000".
-                        var decMinutes = dms.Minutes + (dms.Seconds / 60.0);
-                        return String.Format("{0:000};{1:00.00000}{2}",
-                            dms.Degrees, decMinutes, dms.Hemisphere == Hemisphere.East ? "E" : "W");
+                        return ToDegreesDecimalMinutes("00.00000");
                     }
                 case FormatGeoEnumerations.DMM_MM:
                     {
-                        DMS dms = new DMS(_value, false);
-                        var decMinutes = dms.Minutes + (dms.Seconds / 60.0);
                         // Seven decimals on the minutes instead of five.
-                        return String.Format("{0:000};{1:00.0000000}{2}",
-                            dms.Degrees, decMinutes, dms.Hemisphere == Hemisphere.East ? "E" : "W");
+                        return ToDegreesDecimalMinutes("00.0000000");
                     }
                 case FormatGeoEnumerations.DDD:
                 {
@@ -172,9 +161,68 @@
         }
 
         /// <summary>
+        /// Writes degrees, minutes and seconds, with the seconds in the given number format.
+        /// </summary>
+        private String ToDegreesMinutesSeconds(String secondsFormat)
+        {
+            // The second DMS argument is false here and true in Latitude. The letter is E only
+            // when DMS reports Hemisphere.East.
+            DMS dms = new DMS(_value, false);
+            var degrees = dms.Degrees;
+            var minutes = dms.Minutes;
+            Boolean carry;
+            String seconds = FormatBelowSixty(dms.Seconds, secondsFormat, out carry);
+            if (carry)
+            {
+                minutes++;
+                if (minutes >= 60)
+                {
+                    minutes = 0;
+                    degrees++;
+                }
+            }
+            // Degrees are padded to three digits, so 7 degrees prints as "007".
+            return String.Format("{0:000};{1:00};{2}{3}",
+                degrees, minutes, seconds, dms.Hemisphere == Hemisphere.East ? "E" : "W");
+        }
+
+        /// <summary>
+        /// Writes degrees and decimal minutes, with the minutes in the given number format.
+        /// </summary>
+        private String ToDegreesDecimalMinutes(String minutesFormat)
+        {
+            DMS dms = new DMS(_value, false);
+            var degrees = dms.Degrees;
+            // The seconds go back into fractional minutes: 15 minutes and 45 seconds give 15.75.
+            Double decMinutes = dms.Minutes + (dms.Seconds / 60.0);
+            Boolean carry;
+            String minutes = FormatBelowSixty(decMinutes, minutesFormat, out carry);
+            if (carry)
+            {
+                degrees++;
+            }
+            return String.Format("{0:000};{1}{2}",
+                degrees, minutes, dms.Hemisphere == Hemisphere.East ? "E" : "W");
+        }
+
+        /// <summary>
+        /// Formats minutes or seconds. A value that would print as 60 is written as zero, and
+        /// carry tells the caller to add one to the next larger unit.
+        /// </summary>
+        private static String FormatBelowSixty(Double value, String numberFormat, out Boolean carry)
+        {
+            // The texts are compared, not the numbers, so the carry follows exactly the rounding
+            // that the number format applies.
+            String text = value.ToString(numberFormat);
+            carry = (text == (60.0).ToString(numberFormat));
+            return carry ? (0.0).ToString(numberFormat) : text;
+        }
+
+        /// <summary>
         /// Returns null for a missing or non-longitude hemisphere, a wrong component count, or a
         /// FormatException or InvalidCastException during conversion. Other exceptions propagate.
-        /// The range is not checked, so use IsValid on the result.
+        /// The range is not checked, so use IsValid on the result. Minutes and seconds of 60 are
+        /// not rejected here either, because stored text may contain them.
         /// </summary>
         public static Longitude FromString(String longitudeString, FormatGeoEnumerations format)
         {
@@ -187,52 +235,15 @@
                     case FormatGeoEnumerations.DMS:
                     case FormatGeoEnumerations.DMS_MM:
                         {
-                            string longitudeSub;
-                            Hemisphere hemisphere;
-                            if (GeoParseHelper.FindAndStripHemisphere(longitudeString, out longitudeSub, out hemisphere))
-                            {
-                                // Space, semicolon and colon all split components, and empty
-                                // pieces are removed, so "120:30:15.5" gives three parts.
-                                String[] longitudeComponents = longitudeSub.Split(new Char[] { ' ', ';', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (longitudeComponents.GetLength(0) == 3)
-                                {
-                                    if (GeoParseHelper.IsLongitude(hemisphere))
-                                    {
-                                        Int32 degrees = Convert.ToInt32(longitudeComponents[0]);
-                                        Int32 minutes = Convert.ToInt32(longitudeComponents[1]);
-                                        // Degrees and minutes go through Convert.ToInt32, so
-                                        // "120.5" as degrees throws FormatException and yields
-                                        // null.
-                                        Double seconds = Convert.ToDouble(longitudeComponents[2]);
-                                        longitude = new Longitude(new DMS { Degrees = degrees, Minutes = minutes, Seconds = seconds, Hemisphere = hemisphere });
-                                    }
-                                }
-                            }
+                            // Three parts: degrees, minutes and seconds.
+                            longitude = FromSexagesimal(longitudeString, 3);
                             break;
                         }
                     case FormatGeoEnumerations.DMM:
                     case FormatGeoEnumerations.DMM_MM:
                         {
-                            string longitudeSub;
-                            Hemisphere hemisphere;
-                            if (GeoParseHelper.FindAndStripHemisphere(longitudeString, out longitudeSub, out hemisphere))
-                            {
-                                String[] longitudeComponents = longitudeSub.Split(new Char[] { ' ', ';', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (longitudeComponents.GetLength(0) == 2)
-                                {
-                                    if (GeoParseHelper.IsLongitude(hemisphere))
-                                    {
-                                        Int32 degrees = Convert.ToInt32(longitudeComponents[0]);
-                                        Double decimalMinutes = Convert.ToDouble(longitudeComponents[1]);
-                                        // Whole minutes and leftover seconds: 12.25 minutes gives
-                                        // 12 minutes and 0.25 * 60 = 15 seconds.
-                                        Int32 minutesInt = Convert.ToInt32(System.Math.Floor(decimalMinutes));
-                                        Double seconds = (decimalMinutes - minutesInt) * 60.0;
-                                        DMS dms = new DMS { Degrees = degrees, Minutes = minutesInt, Seconds = seconds, Hemisphere = hemisphere };
-                                        longitude = new Longitude(dms);
-                                    }
-                                }
-                            }
+                            // Two parts: degrees and decimal minutes.
+                            longitude = FromSexagesimal(longitudeString, 2);
                             break;
                         }
                     case FormatGeoEnumerations.DDD:
@@ -285,6 +296,48 @@
             return longitude;
         }
 
+        /// <summary>
+        /// Reads degrees, minutes and seconds (three parts) or degrees and decimal minutes (two
+        /// parts). Returns null for a missing or non-longitude hemisphere or a wrong part count.
+        /// Conversion exceptions are left to FromString.
+        /// </summary>
+        private static Longitude FromSexagesimal(String longitudeString, Int32 partCount)
+        {
+            String longitudeSub;
+            Hemisphere hemisphere;
+            if (!GeoParseHelper.FindAndStripHemisphere(longitudeString, out longitudeSub, out hemisphere))
+            {
+                return null;
+            }
+
+            // Space, semicolon and colon all split components, and empty pieces are removed, so
+            // "120:30:15.5" gives three parts.
+            String[] parts = longitudeSub.Split(new Char[] { ' ', ';', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((parts.Length != partCount) || !GeoParseHelper.IsLongitude(hemisphere))
+            {
+                return null;
+            }
+
+            // Degrees go through Convert.ToInt32, so "120.5" throws FormatException.
+            Int32 degrees = Convert.ToInt32(parts[0]);
+            Int32 minutes;
+            Double seconds;
+            if (partCount == 3)
+            {
+                minutes = Convert.ToInt32(parts[1]);
+                seconds = Convert.ToDouble(parts[2]);
+            }
+            else
+            {
+                // Whole minutes and leftover seconds: 12.25 minutes gives 12 minutes and
+                // 0.25 * 60 = 15 seconds.
+                Double decimalMinutes = Convert.ToDouble(parts[1]);
+                minutes = Convert.ToInt32(System.Math.Floor(decimalMinutes));
+                seconds = (decimalMinutes - minutes) * 60.0;
+            }
+            return new Longitude(new DMS { Degrees = degrees, Minutes = minutes, Seconds = seconds, Hemisphere = hemisphere });
+        }
+
         public static Longitude Parse(string longitudeString)
         {
             // Only the DMS notation with E or W is accepted. Bad input gives null rather than an
